The reminder dialog pops in when it is shown, but on closing it vanishes in a single frame, which looks abrupt. Let a designer give each dialog prefab a closing animation length, so the dialog shrinks away before it is destroyed. While it shrinks, its buttons must not fire again, and the window-closed event must still go out immediately. Dialogs without a length set keep closing as they do now.

Hide turns off blocksRaycasts, calls Destroy on the game object, unloads unused assets and posts CloseWindow, all in one call. Unity removes the object at the end of that frame, so no closing motion can ever be seen, while the comment in Show speaks of the dialog popping in from a scale of 0.8. The missing half is a delay between the decision to close and the destruction, with a tween filling it.

I make this a public hideDuration field on the component, in seconds, defaulting to 0. An always-on animation would be simpler, but it would keep the object alive longer for everyone, and Play/Scenes.cs looks the dialog up with FindObjectOfType and takes its cancelButton, so a lingering instance could matter there. With 0, or a negative value, Hide takes the same path as today: Destroy, then UnloadUnusedAssets, then CloseWindow. With a positive value the transform tweens to Vector3.zero and OnHideComplete does the destroying at the end. I shrink to zero rather than back to 0.8 because a dialog that stops at 0.8 and then disappears would still end in a jump.

Keeping the object alive opens a window that does not exist now. Clearing blocksRaycasts stops pointer clicks, but a selected button can still be pressed through keyboard or gamepad submit, and LoginController attaches GuestLogin and FBLogin to the two callbacks, so a second press could start a login twice. Disabling the component during the animation takes the click listeners off, and it avoids the greyed-out tint that switching off interactable on the canvas group would probably cause. A hiding flag makes a further Hide return at once, so the tween does not restart and CloseWindow is not posted again.

Show also has to cope with a dialog that is halfway out. It already kills tweens on the transform, which drops the pending destruction, so it only needs to clear the flag and enable the component again. I do that only when hiding is set, so an ordinary Show behaves as before. CloseWindow keeps its place at the end of Hide and does not wait for the animation, since whatever tracks open windows should see the dialog as closed from the moment the user dismisses it.

Take hideDuration at 0.2 and Hide called twice, 0.1 seconds apart. Under the present lines the object is gone after the first frame whatever anyone wants. Under the new ones the first call posts CloseWindow and starts shrinking, the second does nothing, and the object is destroyed at about 0.2 seconds. A test should pin down that case, the unchanged destruction in the same frame at 0, and a Show in mid-animation that leaves a live dialog with working buttons. What the tween library does if a scene load destroys the dialog partway through still has to be checked.

@@ -14,6 +14,11 @@
     public Button cancelButton;
     public UnityAction OnCancel;    
     public UnityAction OnConfirm;
+    // Length of the pop-out played by Hide, in seconds. At 0 the dialog closes without one.
+    public float hideDuration = 0f;
+
+    // True while the pop-out runs and the dialog is waiting to be destroyed.
+    private bool hiding;
 
     void Awake()
     {
@@ -50,6 +55,12 @@
     {
         gameObject.SetActive(true);
         fbRemind.blocksRaycasts = true;
+        if (hiding)
+        {
+            // Shown again during the pop-out: the kill below also cancels the pending destroy.
+            hiding = false;
+            enabled = true;
+        }
         HOTween.Kill(transform);
         // The scale is reset to 0.8 after the kill, so every Show pops in from the same size even
         // when an earlier tween was cut off.
@@ -62,11 +73,27 @@
 
     public void Hide()
     {
+        if (hiding)
+            return;
+
         fbRemind.blocksRaycasts = false;
-        // Unity destroys the object at the end of the frame, so name can still be read for the
-        // CloseWindow event below.
-        Destroy(gameObject);
-        Resources.UnloadUnusedAssets();
+        if (hideDuration > 0f)
+        {
+            hiding = true;
+            // Disabling the component removes the click listeners, so a keyboard or gamepad
+            // submit cannot run the callbacks again during the pop-out.
+            enabled = false;
+            HOTween.Kill(transform);
+            // OnHideComplete destroys the dialog when the tween ends.
+            HOTween.To(transform, hideDuration, new TweenParms().Prop("localScale", Vector3.zero).OnComplete(OnHideComplete));
+        }
+        else
+        {
+            // Unity destroys the object at the end of the frame, so name can still be read for the
+            // CloseWindow event below.
+            Destroy(gameObject);
+            Resources.UnloadUnusedAssets();
+        }
 
 		BackInfo backinfo = new BackInfo(name);
 		EventCenter.Invoke("CloseWindow", backinfo);
